Initializing the PositionDissolve module draws on three sources that need not agree: the first container provider it ever received, the global service locator for quotes, and the provider of the current call for regions and menus. Initialized again with another provider, it keeps handing out the old container's services while setting up the new one's region and menu. Initialized again with the same provider, it registers its view a second time. All shared services should come from the provider last passed in, and repeating the same provider should leave the view registered once.

OnInitialized gets its collaborators from three places. The static ContainerProvider is filled only while it is null, so the first provider wins for good, and the order and account lookups go through it. The quote lookup goes through ServiceLocator.Current instead. The region manager and the menu manager factory are resolved from the containerProvider argument. As long as the module is initialized once, and the locator wraps the same container, these three agree and nobody notices. Nothing in the method makes them agree, though.

Take provider A on a first call and provider B on a second. Today ContainerProvider stays A, OrderService stays the one fetched from A, and QuoteService stays whatever the locator gave the first time, because every null guard is already satisfied. The region manager then comes from B, so the view is registered on B's side while the statics it depends on belong to A. PositionDissolveViewModel copies OrderService, QuoteService and SymbolInfoService from these statics into readonly fields, so a view model built for B would work against A's orders and symbols for its whole life.

The quote lookup has a weakness even on the very first call. ServiceLocator.Current throws when no locator provider has been set, and if one is set it may wrap some other container. The comment above it already says the service lookups go through the cached provider, which is not true of this one. Resolving IQuoteServiceFactory from ContainerProvider, just as the order factory is resolved, makes it true. The factory is probably registered in that container already, since a Prism locator normally just wraps it, but that registration is worth checking before this goes in.

The other problem is repetition with the same provider. The guards keep the services, but RegisterViewWithRegion runs unconditionally. Prism does not deduplicate view types for a region: each registration contributes its own view. Calling OnInitialized twice with A therefore registers PositionDissolveView twice under ContentRegionPositionDissolve, and the region ends up with two views, each presumably with its own view model.

For the services, I compare the incoming provider with the cached one by reference. If they differ, I store the new provider and set the six service properties to null, and the existing guards then fill them again from the new container. With A then B, ContainerProvider becomes B and OrderService and QuoteService are fetched through B before the region manager is touched. With A twice, the reference check is false, nothing is cleared, and the values already set stay as they are. On a first call the properties are null anyway, so clearing them does nothing.

I considered dropping the guards and resolving everything on each call. That would be shorter, but a repeated call with the same provider could then swap the shared instances for new ones, depending on what the factories return, and view models that had already copied the old ones would diverge from those created later. Keeping the guards also preserves a useful detail: if a lookup throws partway, a retry with the same provider goes on with the properties that are still null. Going the other way and pointing the region and menu lookups at the first provider would be consistent too, but it would ignore the container the caller has just asked the module to initialize with.

Clearing all six together matters more than it may seem. If the new container lacks one of the services, the resolve throws and the remaining properties stay null rather than holding instances from the previous container. A null there is an obvious failure, whereas a leftover service from another container would look healthy and talk to the wrong session.

For the view, I remember the region manager that received the registration and skip the call when the next one is the same object. Tying this to the provider comparison instead would be wrong: if a service lookup fails on the first call, the provider is already stored, and a retry would then skip a registration that never happened. The reference is stored only after RegisterViewWithRegion returns, for the same reason. Only the latest region manager is remembered, so going from A to B and back to A registers again on A; supporting that would mean holding on to every manager seen, which I do not think this module needs.

The order of work has to stay as it is, with services first and the view second, because Prism can create the view straight away when the region already exists, and its view model reads the statics during construction. The menu lookups keep using the argument, which is now always the same object as ContainerProvider. The public properties keep their names, types and private setters, so the view model compiles unchanged, and WorkspaceStart only refers to the module type. The comments that promise the first provider is kept have to change with the behaviour.

A test should pin down three cases with fake providers. One call with no service locator configured should still yield the quote service from the provider. Two calls with the same provider should leave the service instances unchanged and register the view once. A call with A followed by one with B should leave every static coming from B and register the view with B's region manager. Because the state is static, such tests have to use fresh provider and region manager objects each time and must not run in parallel with each other.

@@ -1,8 +1,10 @@
 /*
  * Sets up the PositionDissolve module when the Prism loader initializes it. It first caches the
  * order, quote, account, log, symbol-info and event-platform services in static properties so
- * other classes can reach them without a container. It then registers PositionDissolveView in its
- * content region. Last, it updates the main menu's Order group so that the PositionDissolve item
+ * other classes can reach them without a container; all of them come from the container the module
+ * was last initialized with. It then registers PositionDissolveView in its content region, unless
+ * the previous call already did so with the same region manager.
+ * Last, it updates the main menu's Order group so that the PositionDissolve item
  * opens that view in a window.
  */
 using PositionDissolve.Views;
@@ -10,7 +12,6 @@
 using Prism.Modularity;
 using Prism.Regions;
 using Puzzle.Predefine;
-using CommonServiceLocator;
 using Puzzle.Interfaces.Infrastructure;
 using Puzzle.Predefine.Domains.Menu;
 using Puzzle.Predefine.Enum.Menu;
@@ -23,8 +24,9 @@
     public class PositionDissolveModule : IModule
     {
         /// <summary>
-        /// These are static so the module's other classes can share them; every assignment in
-        /// OnInitialized is guarded by a null check, so a value set once is kept by later calls.
+        /// These are static so the module's other classes can share them. All of them belong to the
+        /// provider last passed to OnInitialized: a call with the same provider keeps the values
+        /// already set, a call with another provider looks every service up again.
         /// </summary>
         public static IContainerProvider ContainerProvider { get; private set; }
         public static IOrderService OrderService { get; private set; }
@@ -33,20 +35,33 @@
         public static ICommonLogs CommonLogs { get; private set; }
         public static ISymbolInfoService SymbolInfoService { get; private set; }
         public static IEventPlatformFactory EventPlatformFactory { get; private set; }
+
+        /// <summary>
+        /// The region manager that last received PositionDissolveView, so that a repeated
+        /// initialization does not register the view with it twice.
+        /// </summary>
+        private static IRegionManager RegisteredRegionManager { get; set; }
+
         public void OnInitialized(IContainerProvider containerProvider)
         {
-            if (null == ContainerProvider)
+            if (!ReferenceEquals(ContainerProvider, containerProvider))
             {
-                // Only the first provider is kept; the service lookups below go through this
-                // cached provider, while the region and menu lookups further down use the argument
-                // of the current call.
+                // Services of different containers must not be mixed. Dropping all of them here
+                // makes the null checks below fetch each one from the new provider, the same one
+                // that the region and menu lookups further down use.
                 ContainerProvider = containerProvider;
+                OrderService = null;
+                QuoteService = null;
+                AccountService = null;
+                CommonLogs = null;
+                SymbolInfoService = null;
+                EventPlatformFactory = null;
             }
 
             if (null == OrderService)
                 OrderService = ContainerProvider.Resolve<IOrderServiceFactory>().FetchOrderService();
             if (null == QuoteService)
-                QuoteService = ServiceLocator.Current.GetInstance<IQuoteServiceFactory>().FetchQuoteService();
+                QuoteService = ContainerProvider.Resolve<IQuoteServiceFactory>().FetchQuoteService();
             if(null == AccountService)
                 AccountService = ContainerProvider.Resolve<IAccountService>();
             if (null == CommonLogs)
@@ -57,9 +72,15 @@
                 EventPlatformFactory = ContainerProvider.Resolve<IEventPlatformFactory>();
 
             var regionManager = containerProvider.Resolve<IRegionManager>();
-            // Uses the same region name as RegionName in the menu entry below, which ties the menu
-            // item to this view.
-            regionManager.RegisterViewWithRegion("ContentRegionPositionDissolve", typeof(PositionDissolveView));
+            // Each registration adds a view of its own to the region, so the same region manager
+            // must not get the view again when the module is initialized repeatedly.
+            if (!ReferenceEquals(RegisteredRegionManager, regionManager))
+            {
+                // Uses the same region name as RegionName in the menu entry below, which ties the
+                // menu item to this view.
+                regionManager.RegisterViewWithRegion("ContentRegionPositionDissolve", typeof(PositionDissolveView));
+                RegisteredRegionManager = regionManager;
+            }
 
             var menuManagerFactory = containerProvider.Resolve<IMenuManagerFactory>();
             var menuManager = menuManagerFactory.FetchMenuManager(menuManagerFactory.GetMainMenuName());
